The Excel export fails once a result set is larger than one .xls worksheet can hold. A worksheet in that format stops at 65536 rows, header included, and the export puts every item on the single sheet "Sheet1". A large query result therefore ends in an exception, and no file is written.

Large results should export completely. Rows that do not fit should carry on, in order, on further sheets of the same file, numbered on from Sheet1. When a header is requested, each sheet should start with it. Exports that fit on one sheet today must come out unchanged.

The export creates one worksheet, "Sheet1", writes the header row if asked, and then walks the whole collection calling sheet.CreateRow(rowIndex++) for every item. Nothing in that loop ever looks at how large rowIndex has become. The workbook is an HSSFWorkbook, the old binary .xls format, where a worksheet has 65536 rows and the last valid zero-based index is 65535. NPOI enforces that bound when a row is created, so the first index beyond it raises an exception.

The header takes one of those rows, so the effective limit depends on withHeader. With a header, items occupy indexes 1 onwards, and 65535 items fill the sheet exactly. Give the present lines 65536 items and the last one asks for index 65536, which does not exist. Without a header the same 65536 items use indexes 0 to 65535 and fit, and it takes one more item to break the export.

The failure is total. The file stream is opened only after the whole workbook is built in memory, so an exception during row creation means nothing reaches the disk. The user loses the first 65535 rows along with the one that did not fit. The query export callers pass no grid and true for the header, so the tighter limit of 65535 items is the one that matters to them in practice.

The obvious alternative is to switch to the .xlsx format, whose sheets are much larger. I reject that because the method's own summary promises .xls, and the callers pass a file name chosen through a dialog that probably offers that extension. A workbook of another format under the same name would be a worse surprise than a second tab. Cutting the data off at the limit is out as well: an export that silently drops rows is harder to notice than one that fails.

Continuing on further sheets keeps the format, the signature and every row. I work out how many items a sheet can take, which is MaxSheetRows less one when there is a header, and divide the item count by that, rounding up. Each slice goes to its own sheet, named "Sheet" plus a number starting from 1. Any export that fits on one sheet today still gets exactly one, with the name it has now.

An empty collection needs care. Today it still yields a workbook with one sheet, holding a header row if one was requested. Rounding up zero items gives zero sheets, and a workbook without a sheet is not something a spreadsheet program can be expected to open. Taking Math.Max with 1 keeps the present result for that case, so a null or empty collection goes on producing "Sheet1".

I could instead keep the single loop and swap the sheet variable when rowIndex reaches the limit. That means writing the header in two places or adding a helper just for it, and resetting the index to a value that depends on withHeader. Moving the header and row writing as a whole into WriteSheet is simpler to reason about. That method handles one sheet, starts its own rowIndex at 0, and never has to know that others exist. The arithmetic about limits then sits in one short stretch of the export method.

The cell logic moves without any change in meaning. It still looks up each property on the item's own type, leaves the cell out when the property is missing, applies the LabelItemAttribute format to numbers before storing them as numeric cells, and writes an empty string for null. The columns are still determined once for the whole export, before any sheet exists, and the same list goes to every sheet. That matters when no grid is given, because those columns come from the first row's type. Working them out again for each slice could give a later sheet a different layout from the first if the collection mixes types.

Some concrete values. With 65536 items and a header, capacity is 65535 and the count is (65536 + 65534) / 65535, which is 2. Sheet1 holds the header and items 1 to 65535, and Sheet2 holds the header and the last item at index 1. With 65535 items the count is 1, matching today's output. With 100000 items and a header, the present lines throw at index 65536, while the new ones put 65535 items on Sheet1 and the remaining 34465 on Sheet2.

Repeating the header on each sheet is deliberate. A continuation tab that starts with bare data is awkward to read, filter or import by itself, and withHeader reads most naturally as a choice about every sheet in the file. When withHeader is false, no sheet gets a header and each takes the full 65536 items. The summary says that the first row carries the titles, so it has to speak of the first row of each sheet and mention the continuation sheets. The description at the top of the file needs the same addition.

What this does not solve is memory. The whole workbook is still built before the stream opens, and results that used to stop at the limit will now go on to build more sheets, so a very large export will need more memory than any that succeeds today. I accept that, since writing piecemeal would be a different design. Skip and Take over the list are cheap next to creating the cells, even if Skip has to walk past earlier items.

Tests should pin the boundaries rather than just one large number. With a header, 65535 items must give one sheet and 65536 must give two, with the header at row 0 of Sheet2 and the last item right below it. Without a header, 65536 items must stay on one sheet and 65537 must spill a single row. An empty collection must still produce one sheet called "Sheet1". It is also worth reading back the first item on Sheet2 to confirm that none is skipped or repeated at the seam. A row type with a single labelled property keeps such tests light.

@@ -2,7 +2,8 @@
  * Builds DataGrid text columns from column models and writes rows to an .xls file with NPOI. The
  * export first picks columns as (header, property name) pairs: from the grid's bound columns when
  * a grid is given, otherwise from the [LabelItem] properties of the first row's type. It then
- * writes an optional header row and one sheet row per item, reading each cell by reflection.
+ * writes an optional header row and one sheet row per item, reading each cell by reflection. Items
+ * past the .xls row limit continue on further sheets, which repeat the header row if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public static class UIHandle
     {
+        // The .xls format allows 65536 rows per sheet (indexes 0 to 65535), header row included.
+        // Creating a row past that makes NPOI throw.
+        const int MaxSheetRows = 65536;
+
         /// <summary>
         /// 按列模型生成表格的文本列，并套用styleKey对应的表格样式。
         /// </summary>
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// 导出Excel(.xls)：有表格(DataGrid)时按表格的列（标题与绑定路径）导出，否则按实体的[LabelItem]属性导出；
-        /// withHeader为真时首行写列标题。表格参数按object接收，无表格时导出不依赖WPF。
+        /// withHeader为真时每个工作表的首行写列标题。超出.xls单个工作表行数上限的数据依次续写到Sheet2、Sheet3等工作表。
+        /// 表格参数按object接收，无表格时导出不依赖WPF。
         /// </summary>
         public static void EntityClassToExcelByNPOIDataGridFirst(IEnumerable<object> collection, string fileName, object dataGrid, bool withHeader)
         {
@@ -51,7 +57,24 @@
             // rows there are no columns, so only empty rows are written.
             var columns = dataGrid != null ? GridColumns(dataGrid) : LabelColumns(rows.Select(r => r.GetType()).FirstOrDefault());
             IWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+            // The header takes one row of every sheet. An empty export still gets its one sheet,
+            // since a workbook without sheets cannot be opened.
+            int capacity = withHeader ? MaxSheetRows - 1 : MaxSheetRows;
+            int sheetCount = Math.Max(1, (rows.Count + capacity - 1) / capacity);
+            for (int s = 0; s < sheetCount; s++)
+                WriteSheet(workbook.CreateSheet("Sheet" + (s + 1)), columns, rows.Skip(s * capacity).Take(capacity), withHeader);
+            // FileMode.Create overwrites an existing file; the whole workbook is built in memory
+            // before the file is opened.
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                workbook.Write(stream);
+        }
+
+        /// <summary>
+        /// Fills one empty sheet with the optional header row and one row per item. The caller
+        /// passes no more items than the sheet can hold.
+        /// </summary>
+        static void WriteSheet(ISheet sheet, List<KeyValuePair<string, string>> columns, IEnumerable<object> items, bool withHeader)
+        {
             int rowIndex = 0;
             if (withHeader)
             {
@@ -59,7 +82,7 @@
                 for (int i = 0; i < columns.Count; i++)
                     header.CreateCell(i).SetCellValue(columns[i].Key);
             }
-            foreach (var item in rows)
+            foreach (var item in items)
             {
                 IRow row = sheet.CreateRow(rowIndex++);
                 for (int i = 0; i < columns.Count; i++)
@@ -81,10 +104,6 @@
                         cell.SetCellValue(value == null ? "" : value.ToString());
                 }
             }
-            // FileMode.Create overwrites an existing file; the whole workbook is built in memory
-            // before the file is opened.
-            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                workbook.Write(stream);
         }
 
         /// <summary>
